The astronaut's distress signals do not follow its state. Once the oxygen is nearly gone the meter is destroyed and then created again, over and over. The SOS loop keeps sounding while the game is stopped, and neither it nor the meter is ended at pickup. The loop also sounds the same at full oxygen and at the last breath. The meter should go once and stay gone, SOS should pause with the game and grow more urgent as oxygen runs low, by an amount designers can tune, and a rescued astronaut should fall silent and still, without a meter.

The astronaut has two ways of telling the player it is in trouble: the oxygen meter and the SOS sound. Both are started properly and then poorly looked after. FixedUpdate creates the meter whenever the meter field is null, and Start plays the SOS sources and keeps a reference in sosLoop, yet the lines that handle stopping only ever talk to the object's own audio source. I want one consistent rule for both signals, from spawn to rescue or to empty oxygen.

The meter fault is the clearest one. When lifespan falls under 0.5 the code calls Destroy(meter). Once that destruction goes through, the meter field compares equal to null, and the next physics step takes the creation branch, because that branch asks nothing about lifespan. It instantiates a new OxygenMeter_Prefab and returns. The step after that sees a live meter with too little lifespan and destroys it again. So for the last half unit of life the game keeps building and discarding meters.

There is a second effect hidden in that loop. The creation branch returns before the drift line, which is sensible once at the start but not repeatedly at the end. Each recreated meter costs the astronaut a step of movement, so the drift stutters just when the meter flickers. Fixing the creation condition cures both, and the single skipped step at spawn stays as it is.

Take a maxLifespan of 60 and a lifespan of 0.4 as an example. At present a live meter is destroyed, the following pass finds null and builds another, and the pair repeats. With creation requiring lifespan of at least 0.5, the meter is destroyed, the following pass finds null with 0.4 left, skips both branches and carries on to the drift. At exactly 0.5 the meter still exists, since the destroying test is a strict less-than and the creating test is its exact complement.

I considered a flag that remembers that the meter has been used up. It would work, but it adds state that can disagree with lifespan. Testing lifespan directly means that if something ever refilled the oxygen, the meter would come back by itself, as it does today. The two tests must share one number, so I give the 0.5 a name instead of writing it twice. The else branch also has to become a check for a live meter, because null no longer always leads to creation.

The SOS sound needs similar care. While MetaSFX.Instance.gameStopped is true the code stops audio, the object's own source. The SOS sources are found with GetComponentsInChildren, which covers the object and its children, so an SOS source is quite probably on a child, and then nothing in that branch silences it. The player would hear a call for help over a stopped game. Both should stop together and come back together.

Start also accepts several matching sources but remembers only the last one. If I built the new behaviour on that single reference, a prefab with two SOS sources would have one obey and one carry on. So I keep all of them in a list, together with the pitch each one was authored with. The volume scaling by EnvironmentGroupVolume and the initial Play stay as they are for every source.

Restarting deserves a moment of thought. For the own source, the present rule is to play whenever it is not playing, and I keep that. Applying the same rule to the SOS sources would make a clip that is not set to loop repeat forever, which is not what happens now. I therefore remember whether the SOS is meant to be sounding and call Play only on the way back from silence. If the SOS source happens to be the object's own source, the isPlaying test prevents it from being started twice in the same step.

Urgency is the new part. The meter already receives lifespan and maxLifespan, so the same ratio can drive the sound. Above a chosen share of oxygen the loop runs at its authored pitch; below it the pitch climbs steadily towards a chosen multiple at zero. I prefer this to raising the volume, because the volume has already been scaled by the environment group and clamped to 0..1, and pushing it further would work against the player's mix. Pitch on an AudioSource also changes speed, which suits a distress signal.

With a share of 0.3 and a rate of 1.5, an astronaut with 30 of 60 left has a ratio of 0.5, which is above the threshold, so the multiplier is 1 and it sounds as it does now. With 9 of 60 left the ratio is 0.15, half of the threshold, and the multiplier is 1.25. Today both cases sound identical. Setting the rate to 1 switches the effect off. A zero maxLifespan or a zero share would make the division meaningless, so those simply give 1.

Pickup is the last gap. HandleHit calls audio.Stop() and later RemoveFromPlay(), but the SOS sources are not stopped there and the meter is not removed. The comment about disabled colliders stopping further trigger calls suggests that the object probably lives on for a while after the hit. In that case the next FixedUpdate finds audio not playing and starts it again, undoing the stop. Silencing more sources in HandleHit would therefore not be enough by itself.

So a rescue has to be remembered, and FixedUpdate has to leave straight away afterwards. That also stops the drift of a rescued astronaut, which I am content with: its colliders are off and it is on its way out of play. It covers a hit that lands before the first physics step as well, since no meter is then created for somebody already rescued. The meter is destroyed just before RemoveFromPlay(), guarded for the case where it never existed.

The meter field must stay public and must keep meaning what it means now. CameraSwoop tests it for null and then deactivates it, and that still works, because a destroyed meter compares as null and a deactivated one is not replaced. It even helps there, since a meter hidden near the end of its life is no longer succeeded by a fresh, active one. Whether MeterBehavior also cleans up after a vanished target still has to be checked, but an explicit destroy should be harmless beside it.

A test scene should pin down a few things. With lifespan just under 0.5, no meter appears over many physics steps and the position keeps moving. Toggling gameStopped silences and then restores every SOS source. Pitch is unchanged above the threshold and 1.25 times the authored value halfway below it with the default settings. After a hit, a few further steps leave no meter, no sound from the astronaut and no movement, including when the hit comes before the first step.

@@ -1,10 +1,12 @@
 /*
  * A drifting astronaut pickup. It drifts toward a chosen point and sometimes prepares a character
- * voice line. It also plays its SOS loop and keeps an oxygen meter tied to its lifespan. When the
- * player or the player's train touches it, it adds points, hides itself and leaves play.
+ * voice line. It also plays its SOS loops, which speed up as the oxygen runs low, and keeps an
+ * oxygen meter tied to its lifespan. When the player or the player's train touches it, it adds
+ * points, ends its sounds and meter, hides itself and leaves play.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Point Drops/Astronaut")]
 public class AstronautBehavior : PointDropBehavior {
@@ -16,7 +18,11 @@
 	public Vector3 offset = Vector3.zero;
 	
 	private AudioUtilities au;
-	private AudioSource sosLoop;
+	// Every SOS source, with the pitch it was authored with at the same index.
+	private List<AudioSource> sosLoops = new List<AudioSource>();
+	private List<float> sosPitches = new List<float>();
+	private bool sosPlaying = false;
+	private bool rescued = false;
 	
 	/// <summary>
 	/// The lerp in FixedUpdate multiplies by this, so lowering it slows the drift over time.
@@ -25,6 +31,18 @@
 	
 	public float rotationSpeedMin = 0.1f;
 	public float rotationSpeedMax = 0.5f;
+	
+	/// <summary>
+	/// Share of the full lifespan below which the SOS loops start to speed up.
+	/// </summary>
+	public float lowOxygenShare = 0.3f;
+	/// <summary>
+	/// Pitch multiplier the SOS loops reach at zero oxygen. 1 turns the effect off.
+	/// </summary>
+	public float lowOxygenSosRate = 1.5f;
+	
+	// With less lifespan than this the oxygen counts as gone and there is no meter.
+	private const float emptyOxygen = 0.5f;
 	
 	// Use this for initialization
 	public override void Start () {
@@ -60,12 +78,13 @@
 		AudioSource[] sources = gameObject.GetComponentsInChildren<AudioSource>();
 		foreach(AudioSource s in sources) {
 			// Every child source whose clip name contains astronautSOS is scaled by the
-			// environment volume, clamped to 0..1, and played. If several match, the last one is
-			// kept in sosLoop.
+			// environment volume, clamped to 0..1, and played. All of them are kept in sosLoops.
 			if (s.clip != null && s.clip.name.IndexOf("astronautSOS") > -1) {
-				sosLoop = s;
-				sosLoop.volume = Mathf.Clamp(s.volume*au.EnvironmentGroupVolume,0.0f,1.0f);
-				sosLoop.Play();
+				s.volume = Mathf.Clamp(s.volume*au.EnvironmentGroupVolume,0.0f,1.0f);
+				s.Play();
+				sosLoops.Add(s);
+				sosPitches.Add(s.pitch);
+				sosPlaying = true;
 			}
 		}
 		
@@ -76,17 +95,22 @@
 	}
 	
 	void FixedUpdate(){
-		if (meter == null){
+		// The object may outlive the pickup for a while, but it no longer signals or drifts.
+		if (rescued) {
+			return;
+		}
+		
+		if (meter == null && lifespan >= emptyOxygen){
 			// The first physics step only creates the meter and returns, so drift begins on the
 			// next step.
 			meter = ((GameObject)Instantiate(Resources.Load("Prefabs/OxygenMeter_Prefab")));
 			return;
-		} else {
+		} else if (meter != null) {
 			meter.GetComponent<MeterBehavior>().target = gameObject; 
 			meter.GetComponent<MeterBehavior>().meterMax = this.maxLifespan; 
 			meter.GetComponent<MeterBehavior>().meterCurrent = this.lifespan; 
 			// The meter is destroyed once less than half a unit of lifespan remains.
-			if (lifespan < 0.5f){
+			if (lifespan < emptyOxygen){
 				Destroy(meter);
 			}
 			
@@ -97,14 +121,55 @@
 		if ( delta > 0.01f ) { delta -= 0.001f; }
 		transform.localPosition = Vector3.Lerp(transform.localPosition,offset,Time.deltaTime*delta);
 		
-		// The object's own audio source stops while the game is stopped and restarts otherwise.
+		// The object's own audio source and the SOS loops stop while the game is stopped and
+		// restart otherwise.
 		if (MetaSFX.Instance.gameStopped) {
-			audio.Stop();
+			SilenceSignals();
 		} else {
-			if (audio.isPlaying == false) { 
-				audio.Play();
-			}
-		}
+			PlaySignals();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the object's own audio source and every SOS loop.
+	/// </summary>
+	private void SilenceSignals() {
+		audio.Stop();
+		foreach(AudioSource s in sosLoops) {
+			s.Stop();
+		}
+		sosPlaying = false;
+	}
+	
+	/// <summary>
+	/// Keeps the object's own audio source playing, restarts the SOS loops after a silence and
+	/// sets their pitch from the remaining oxygen.
+	/// </summary>
+	private void PlaySignals() {
+		if (audio.isPlaying == false) {
+			audio.Play();
+		}
+		float rate = SosRate();
+		for (int i = 0; i < sosLoops.Count; i++) {
+			// An SOS loop may be the object's own source, which is already playing by now.
+			if (sosPlaying == false && sosLoops[i].isPlaying == false) {
+				sosLoops[i].Play();
+			}
+			sosLoops[i].pitch = sosPitches[i]*rate;
+		}
+		sosPlaying = true;
+	}
+	
+	/// <summary>
+	/// 1 while oxygen is plentiful, rising to lowOxygenSosRate as the lifespan reaches zero.
+	/// </summary>
+	private float SosRate() {
+		if (maxLifespan <= 0f || lowOxygenShare <= 0f) {
+			return 1f;
+		}
+		float share = Mathf.Clamp01(lifespan/maxLifespan);
+		// Lerp clamps its last argument, so any share above lowOxygenShare gives 1.
+		return Mathf.Lerp(lowOxygenSosRate,1f,share/lowOxygenShare);
 	}
 	
 	public override void OnCollisionEnter(Collision c) {
@@ -121,8 +186,9 @@
 	/// </summary>
 	private void HandleHit(GameObject g) {
 		if (g.tag == "Player" || IsInPlayerTrain(g)) {
+			rescued = true;
 			AddPoints();
-			audio.Stop();
+			SilenceSignals();
 			PlayerSFX ps = GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<PlayerSFX>();
 			ps.playPickupSound("astronaut");
 			if ( characterText1 != null ) {
@@ -137,6 +203,10 @@
 			foreach(Collider col in cs) {
 				col.enabled = false;
 			}
+			// A hit before the first physics step finds no meter yet.
+			if (meter != null) {
+				Destroy(meter);
+			}
 			RemoveFromPlay();
 		}
 	}
